A wrong press in the memory module always throws the whole puzzle away: the player goes back to stage 0 with a new sequence, however far they had got. That suits the normal game but is harsh for practice or easier bombs, and there is no way to set it up differently. We want a per-module setting under which a strike makes the player repeat only the stage they failed, with the same digit, freshly shuffled labels and the earlier stages still remembered correctly. The strike still counts, and modules that don't touch the setting must behave exactly as now.

After a wrong press, IncorrectEntryRoutine blanks the display, waits 0.75 seconds, sinks the buttons, calls SetRandomState and raises the buttons again. The class comment states the result: the puzzle restarts at stage 0 with a new sequence. Nothing in the routine asks whether a restart is wanted, so a slip in the last stage costs as much progress as the rules can possibly take. The need is for a choice at the point where the routine resets the state.

I make the choice a public bool, RestartOnStrike, beside the component's other public fields, initialised to true. Public fields are how this component is already set up, so it can be changed per module in the editor or from code. With the default, the routine takes the same calls in the same order as today. That matters because an existing test presses a wrong button and expects CurrentStage to be 0 afterwards, and because the code that builds the module assigns only the fields it knows about.

The interesting part is what repeating a stage requires. ButtonDown records each press before the rule set judges it, so by the time a press is found wrong, it is already stored. On a full restart this does no harm, since the records are cleared. If the stage is merely repeated, the bad press stays in the lists, the correct retry lands one slot further along, and every later look-back to that stage or a later one reads the wrong entry. So the failed entry has to go before the stage is played again.

Take a player at CurrentStage 2 whose recorded indices are 0 and 3, and who wrongly presses button 1. The list becomes 0, 3, 1. Under the present lines the puzzle then resets to stage 0 and all of that is lost. With the setting off, the list is cut back to 0, 3 and CurrentStage stays 2. If the player then presses button 2 correctly, the list is 0, 3, 2, and the entry for that stage is 2. Without the cut it would be 0, 3, 1, 2, and the third stage would be remembered as button 1, the very press that caused the strike.

I cut the lists to CurrentStage entries instead of removing the last element. The stage number is exactly the count of finished stages, so this states the invariant directly, and it remains right if nothing was recorded for the current stage. A failure in stage 0 needs no special case: the lists become empty and the first digit is shown again. I do the cut after the buttons have sunk, at the same point where the full reset happens, so the records are not altered while the rule set is still handling the press.

Bringing a stage back needs the same steps GoToNextStage performs once its buttons are down: shuffle the labels, raise the buttons, show the digit, accept input. Calling GoToNextStage itself would not do, because it raises CurrentStage. Copying its tail would leave two sequences to keep in step. I therefore move the tail into its own coroutine, PresentCurrentStage, and let both paths yield on it. The order and the waits on the normal path remain as they are. Because the digit is read from DisplaySequence at CurrentStage, a repeated stage shows the same digit without further work, while the shuffle keeps the player from simply reusing the old label layout.

Several comments would become wrong. The class comment promises a restart on every strike, the one on isInputValid speaks only of the next stage's digit or a reset, and the one in ButtonDown says the records are cleared on restart without mentioning a repeated stage. I adjust all three.

A test should turn the setting off, answer at least one stage, press a wrong button and wait for the buttons to return. It should then check that CurrentStage and the displayed digit are unchanged, and that the remaining stages can be solved using the look-back rules, which would probably expose a stale record. The existing wrong-press test already covers the default.

@@ -3,8 +3,9 @@
  * and shuffles the labels 1 to 4 across the buttons. A press is recorded by index and by label,
  * then passed to the memory rule set, which can look back at earlier stages through the GetIndexOf
  * methods. HandleCorrectEntry moves to the next stage or solves. HandleIncorrectEntry strikes and
- * restarts at stage 0 with a new sequence. buttonsEmerged and isInputValid make ButtonDown ignore
- * presses while the buttons sink and rise between stages.
+ * restarts at stage 0 with a new sequence, or repeats the failed stage if RestartOnStrike is off.
+ * buttonsEmerged and isInputValid make ButtonDown ignore presses while the buttons sink and rise
+ * between stages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	public TMPro.TextMeshPro DisplayText;
 	public StageIndicatorBar StageIndicator;
 
+	/// <summary>
+	/// When true, a strike restarts the puzzle at stage 0 with a new sequence. When false, only the
+	/// failed stage is repeated, with the same digit and newly shuffled labels.
+	/// </summary>
+	public bool RestartOnStrike = true;
+
 	protected static ILog logger = LogManager.GetLogger(typeof(MemoryComponent));
 
 	/// <summary>
@@ -33,8 +40,8 @@
 	bool buttonsEmerged;
 	protected int currentStage;
 	/// <summary>
-	/// Cleared as soon as an entry is judged. It is set again only once the next stage's digit is
-	/// shown or the puzzle has been reset.
+	/// Cleared as soon as an entry is judged. It is set again only once the digit of the next or
+	/// repeated stage is shown or the puzzle has been reset.
 	/// </summary>
 	protected bool isInputValid;
 	
@@ -198,6 +205,15 @@
 		CurrentStage += 1;
 		yield return new WaitForSeconds(0.75f);
 		yield return StartCoroutine (SinkButtons());
+		yield return StartCoroutine (PresentCurrentStage());
+	}
+
+	/// <summary>
+	/// Expects the buttons to be lowered. Relabels and raises them for CurrentStage, and only then
+	/// shows its digit and accepts input.
+	/// </summary>
+	protected IEnumerator PresentCurrentStage()
+	{
 		ShuffleButtonLabels ();
 		yield return StartCoroutine (EmergeButtons());
 
@@ -226,8 +242,26 @@
 		DisplayText.text = "";
 		yield return new WaitForSeconds(0.75f);
 		yield return StartCoroutine(SinkButtons());
-		SetRandomState();
-		yield return StartCoroutine(EmergeButtons());
+		if (RestartOnStrike)
+		{
+			SetRandomState();
+			yield return StartCoroutine(EmergeButtons());
+		}
+		else
+		{
+			ForgetCurrentStageEntry();
+			yield return StartCoroutine(PresentCurrentStage());
+		}
+	}
+
+	/// <summary>
+	/// Cuts the press records back to the finished stages, so that entry i still belongs to stage i
+	/// when the current stage is played again.
+	/// </summary>
+	private void ForgetCurrentStageEntry()
+	{
+		buttonIndicesPressed.RemoveRange(CurrentStage, buttonIndicesPressed.Count - CurrentStage);
+		buttonLabelsPressed.RemoveRange(CurrentStage, buttonLabelsPressed.Count - CurrentStage);
 	}
 
 	public bool ButtonDown(int index)
@@ -244,7 +278,8 @@
         buttonLabelsPressed.Add(Buttons[index].GetText());
         logger.DebugFormat("Memory button {0} pushed (label: {1}).", index, Buttons[index].GetText());
         // The press is recorded before the rule set judges it, so the rule set can read it; the
-        // records are cleared later if the puzzle restarts.
+        // records are cleared later if the puzzle restarts, and only this one is dropped if the
+        // stage is repeated.
         RuleManager.Instance.MemoryRuleSet.ButtonPushed(this, index);
         // Returning true latches the button down until the next EmergeButtons frees it.
         return !IsSolved;
